The push that a collectible gets from SetRepulse is meant to last 0.2 seconds, but it does not always do so. If ScaleTime changes while the push is running under a lowered time scale, the object flies much too far or hardly moves. A second SetRepulse during a push is cut short by the first one, a long frame stretches the push, and an object deactivated mid-push never leaves it once reactivated. Every push should last 0.2 seconds on the clock that moves the object, counted afresh from the latest SetRepulse, and then turn into attraction.

The push phase currently has two clocks. The movement happens in the Repulsed branch of Update, which advances the position by DeltaTime on every frame. The end of the phase is decided elsewhere, in RepulseRoutine, which sets the state to Repulsed, waits 0.2 seconds and then sets it to Attracted. Nothing ties the two together, and every way the push can go wrong comes from that separation.

The clearest case is ScaleTime. The routine reads it once, when it picks between WaitForSeconds and WaitForSecondsRealtime, and then stays with that choice. DeltaTime in Update is probably chosen from ScaleTime on each frame, so a change during the push affects the movement and not the wait. Take a time scale of 0.1, a direction of length 1, an AttractionSpeed of 5, and ScaleTime going from true to false right after SetRepulse. The wait is 0.2 scaled seconds, which is 2 real seconds, while the object moves on unscaled time. It covers roughly 12 units instead of about 1. Switched the other way, the wait ends after 0.2 real seconds, when only 0.02 seconds of scaled movement have happened.

The second case is overlap. SetRepulse starts a routine without regard to one already running. If a second call comes 0.15 seconds after the first, the first routine still wakes at 0.2 and sets Attracted, so the second push gets only 0.05 seconds. The second routine then wakes at 0.35 and sets Attracted again, whatever the state has become by that time. There is also deactivation: Unity stops the coroutines of a GameObject that is deactivated, so the line that ends the push never runs. After reactivation the Repulsed branch keeps pushing for good, and since collisions are ignored during the push, the collectible can no longer be picked up.

I want to count the push down in Update, with the same DeltaTime that moves the object. SetRepulse stores the full duration and sets Repulsed, and the Repulsed branch consumes the time and switches to Attracted when none is left. In the time scale example the push then ends after 0.2 seconds of whatever time actually moved it, at about 1.02 units. With two calls 0.15 seconds apart, the second sets the remaining time back to 0.2 and the push ends at 0.35. A deactivated object simply resumes with the time it had left.

I considered keeping the coroutine, storing its handle and stopping it before starting another. That would cure the overlap, but not the ScaleTime mismatch or the deactivation. A routine that loops frame by frame and adds up its own delta time would fix the mismatch, yet it would still die with deactivation and would duplicate a clock that Update already has.

Long frames deserve care as well. Today a single frame of 0.5 seconds moves the object for the whole half second, about 2.75 units at a starting speed of 5. I limit each step to the time left, so the same frame gives 0.2 seconds of push and about 1.04 units. The speed gained during the push uses the same limited step. Because the limited step is exactly the remaining value, the subtraction lands on zero and the phase ends on that frame. The switch comes after the movement, so attraction starts on the following frame.

For callers the signature of SetRepulse stays as it is, and the follower.SetRepulse(direction, player) call in CoinPerfectFeedback needs no change. The state is still Repulsed as soon as the call returns, since the coroutine also ran up to its first wait immediately. With the routine gone, the System.Collections import has no purpose here and can go too. One thing still has to be checked: a subclass with its own Update would not get the countdown, though it would not get the push movement today either.

A test should pin the phase length rather than exact positions. It should switch ScaleTime mid-push under a low time scale and expect about 0.2 seconds of movement on the active clock. It should call SetRepulse twice and expect the state to remain Repulsed until 0.2 seconds after the second call. It should also deactivate and reactivate the object during a push and expect it to reach Attracted, and feed one oversized frame to confirm the distance stays bounded.

@@ -4,7 +4,6 @@
  * to the player. SetAttracked goes straight to attraction. Collisions are ignored during the push;
  * otherwise the object spawns a pooled feedback object and destroys itself.
  */
-using System.Collections;
 using UnityEngine;
 
 public class CollectibleFollower : MonoBehaviour, IJumperCollider, IPowerUpCllider {
@@ -37,6 +36,16 @@
     /// </summary>
     private float m_lerpByTime;
 
+    /// <summary>
+    /// Length of the push started by SetRepulse, in seconds.
+    /// </summary>
+    private const float RepulseDuration = 0.2f;
+    /// <summary>
+    /// Push time left, in seconds. Update counts it down with the same delta time that moves the
+    /// object, so a change of ScaleTime during the push applies to both.
+    /// </summary>
+    private float m_repulseTimeLeft;
+
     void Start () {
 		
 	}
@@ -67,28 +76,30 @@
         }
         if (m_state == FollowerState.Repulsed)
         {
-            AttractionSpeed += DeltaTime;
+            // The last step covers only the time left, so a long frame does not lengthen the push.
+            float pushTime = Mathf.Min(DeltaTime, m_repulseTimeLeft);
+            m_repulseTimeLeft -= pushTime;
+
+            AttractionSpeed += pushTime;
             // normalized times magnitude is the direction vector itself, so a longer direction
             // pushes faster; the speed also grows by 1 per second.
-            transform.position += (m_repulseDirectop.normalized * m_repulseDirectop.magnitude * DeltaTime * AttractionSpeed);
+            transform.position += (m_repulseDirectop.normalized * m_repulseDirectop.magnitude * pushTime * AttractionSpeed);
+
+            if (m_repulseTimeLeft <= 0f)
+                m_state = FollowerState.Attracted;
         }
     }
 
+    /// <summary>
+    /// Pushes the object along the direction, then lets the player attract it. A call during a push
+    /// starts the push over with its full length.
+    /// </summary>
     public void SetRepulse(Vector3 direction, Player player)
     {
         m_player = player;
         m_repulseDirectop = direction;
-        StartCoroutine(RepulseRoutine());
-    }
-
-    private IEnumerator RepulseRoutine()
-    {
+        m_repulseTimeLeft = RepulseDuration;
         m_state = FollowerState.Repulsed;
-        if (ScaleTime)
-            yield return new WaitForSeconds(0.2f);
-        else
-            yield return new WaitForSecondsRealtime(0.2f);
-        m_state = FollowerState.Attracted;
     }
 
     // Collectible base collid function
